The drop preview for a level gives every entry of the level's drop table its own slot. If the table names the same item twice, the player sees the same icon twice and has to scroll past repeats to learn what the level can drop. Each item should appear only once, in the order it is first listed, and the items that are hidden today should stay hidden.

The loop over drop.m_dropInfoList makes one decision per entry: it compares m_itemId with five fixed ids and, if none of them matches, instantiates a UIBattleDroppingSlot under m_droppingGrid. Nothing compares an entry with those before it, so the number of slots follows the number of table entries and not the number of different items. A drop table can reasonably name one item several times, for instance with different amounts or chances. Whether today's level data does so still has to be checked, but the loop would show every repeat.

Take a table with the ids 200001, 200002, 200001. All three pass the five comparisons today, so the grid gets three slots, the first and last for the same item. With the new check the third entry finds its id at index 0 and is skipped, which leaves 200001 and 200002 in that order. For 100000001, 200001, 200001 the present result is two slots for 200001, because the first id is one of the fixed five. The new result is a single slot.

I move the whole decision into one private method, IsDropShown, which takes the drop table and an index. The five comparisons go with it, turned from "differs from all" into "equals any, so return false", which selects the same entries as before. After them it looks back over the earlier entries and returns false on a matching m_itemId. Keeping both rules together means the loop in Show asks one question, and the condition there does not grow a nested search. A separate collection of ids already seen would also work, but it needs its own state beside the loop. Looking back through the table needs none, and drop tables are probably short enough that the repeated scan costs nothing noticeable.

Looking back only as far as index keeps the first occurrence and leaves the order of the remaining items alone. A repeated hidden item needs no special handling, since every copy of it fails the fixed comparisons first. An empty table never enters the loop, and the first entry has nothing before it to match. Two entries that share an id but differ in another field now collapse into one. That is right for a slot that shows only the item, and it would need another look if amounts were ever displayed here. The table itself is only read, so nothing else that uses it is affected.

The description window passes a level to Show, and that call stays as it is. A test should pin down three things: a table with a repeated id gives one slot per distinct item in first-seen order, a table without repeats gives the same slots as today, and each of the five fixed ids still gives no slot, whether it occurs once or twice.

@@ -416,11 +416,7 @@
         {
             for (int i = 0; i < drop.m_dropInfoList.Count; i++)
             {
-                if (drop.m_dropInfoList[i].m_itemId != 100000001
-                    && drop.m_dropInfoList[i].m_itemId != 100000004
-                    && drop.m_dropInfoList[i].m_itemId != 100000005
-                    && drop.m_dropInfoList[i].m_itemId != 100000009
-                    && drop.m_dropInfoList[i].m_itemId != 110000019)//not show star
+                if (IsDropShown(drop, i))
                 {
                     GameObject slot = Instantiate(Resources.Load("Backpack/UIBattleDroppingSlot")) as GameObject;
                     slot.transform.parent = m_droppingGrid.transform;
@@ -441,6 +437,31 @@
             m_droppingGrid.repositionNow = true;
         }
 	}
+    /// <summary>
+    /// Decides whether the drop entry at the given index gets a slot in the drop grid. Slots show
+    /// only the item, so an item listed more than once is shown for its first entry only.
+    /// </summary>
+    private bool IsDropShown(LocalDataProto.KKLocalItemDrop drop, int index)
+    {
+        if (drop.m_dropInfoList[index].m_itemId == 100000001
+            || drop.m_dropInfoList[index].m_itemId == 100000004
+            || drop.m_dropInfoList[index].m_itemId == 100000005
+            || drop.m_dropInfoList[index].m_itemId == 100000009
+            || drop.m_dropInfoList[index].m_itemId == 110000019)//not show star
+        {
+            return false;
+        }
+
+        // Skips the entry if an earlier one already stands for the same item.
+        for (int i = 0; i < index; i++)
+        {
+            if (drop.m_dropInfoList[i].m_itemId == drop.m_dropInfoList[index].m_itemId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// 获取扫荡信息
     /// </summary>
